Downloading a file or an asset bundle gives no sign of progress today. The request starts, and the only callback comes after the whole body has arrived or the request has failed, so a loading bar can only jump from empty to full. Lua code has no way to download a file at all. Callers should be able to pass an optional progress callback that is told the download fraction from 0 to 1 while the transfer runs, and Lua should be able to download a file with such a callback. Existing calls should behave as they do now.

Both _DownloadFile and _GetAssetBundle build their request, attach a download handler and then make a single `yield return` on SendWebRequest. The coroutine sleeps until the operation is done and then hands over either the request or the loaded bundle. Nothing runs in between, so the public DownloadFile and GetAssetBundle have nowhere to report how far the transfer has got. For a small JSON reply that is fine. For a file written through DownloadHandlerFile or a whole asset bundle, the wait can be long, and the UI has nothing to show during it.

The need lives squarely in these two coroutines, since they are the ones that move large bodies. Posts, the plain GET and the texture and audio loaders deal with small replies or short clips, and I leave them alone. _Post in particular already has its retry and waiting-window logic, and mixing progress into that is a separate question.

The smallest way to get progress out is to stop yielding the operation once and instead poll it. A UnityWebRequestAsyncOperation exposes isDone, and the request itself exposes downloadProgress. A loop that yields null each frame until isDone, reading downloadProgress along the way, gives the caller a stream of values. I put that loop in one private static coroutine, SendWithProgress, that takes the request and an Action<float>. Both loaders then `yield return` it in place of the bare SendWebRequest. The file already nests routines like this in RequestRealNameRoutine, so the outer coroutine waits for the nested one to finish before it goes on. Sharing the loop keeps the two loaders from drifting apart in how they report.

When the callback is null, the helper just yields the operation and stops. That is the same wait the loaders did before, now taken inside the nested routine, and it means existing callers do not pay for a per-frame loop they never asked for. I could have pushed the null check into each loader and kept the old line there. But then every future loader would need to repeat the branch, and the helper is the natural owner of "no one is listening".

downloadProgress can report a negative value before the transfer has really begun, so I pass each reading through Mathf.Clamp01, and the caller only ever sees 0 to 1. I also only call back when the value differs from the last one sent. Otherwise a stalled connection would repeat the same number every frame, and a Lua handler would be called needlessly. The first reading always differs from the starting sentinel of -1, so the caller hears at least one value once the loop runs.

The last reading inside the loop need not be exactly 1. The operation can become done between two frames, and the loop then exits before it reads the final fraction. So after the loop, if the request has neither a network nor an HTTP error and the last value sent is below 1, I send 1. On failure I deliberately send nothing extra. A bar that reads full before the completion callback reports an error would be misleading. On failure the caller learns the outcome from the normal callback, which still receives the request (DownloadFile) or null (GetAssetBundle), exactly as now.

On the public side I keep the existing three-argument DownloadFile and GetAssetBundle untouched and add overloads with a trailing Action<float> onProgress. The existing LuaUtils call goes to Get, not these, so nothing else in the program has to move. Changing the existing signatures to add an optional parameter would also work in C#. But xLua binds by signature, and an overload is the conservative way to keep every current binding as it is. The private coroutines take onProgress with a default of null, so the old overloads still start them with three arguments.

Lua cannot download a file today at all, which is the other half of the gap. I add LuaDownloadFile, shaped like LuaToGet and LuaProtoBufPost: the result goes through ObjectDelegate so Lua receives the request as an object. Like those two, it must read the request during the callback, because the using declaration in _DownloadFile disposes it right afterwards. For progress, Lua needs a delegate type marked CSharpCallLua, just as WebResponse is, so I declare WebProgress taking a float next to WebResponse. LuaDownloadFile wraps a non-null WebProgress in an Action<float> and passes null through when Lua gives nil, so a Lua caller that does not care about progress gets the no-polling path too. Since WebProgress is a new CSharpCallLua type, the xLua wrappers will probably need regenerating before Lua can pass a function for it.

The doc comments on _DownloadFile and _GetAssetBundle need to say what onProgress does. _GetAssetBundle had only an inline note about the CRC, so I give it a summary that also states the null-on-error behaviour the code already has. The header comment describes every coroutine as yielding on SendWebRequest. That stays broadly true, but it should mention that the two loaders can report progress, so a reader of the header is not surprised by the polling loop.

Take a DownloadFile call with no progress callback for a URL that answers 200. Today the coroutine yields once on the operation, then calls actionResult with the finished request. Under the new lines the three-argument overload starts _DownloadFile with onProgress null, and the helper yields the operation once and ends. The request reaches actionResult in the same state as before.

Now take the new overload with a callback, for a transfer whose downloadProgress reads -1, then 0.25, 0.25, 0.8 on successive frames before isDone turns true without error. Clamp01 turns the -1 into 0, and the helper calls back with 0, 0.25 and 0.8, skipping the repeated 0.25. After the loop the request has no error and 0.8 is below 1, so it sends 1, and only then does _DownloadFile call actionResult. If the same transfer instead ended in an HTTP error, the caller would hear 0, 0.25 and 0.8 and then get the request with its error, with no final 1.

Edge cases I want a test to pin down: a null callback never touches downloadProgress and gives the old result, and repeated equal readings produce one call. A successful download always ends its progress at exactly 1 before the completion callback. A failed one never reports 1 unless the last real reading was 1, and the completion callback is still called once in either case. For GetAssetBundle the same holds, and the bundle passed on is still null on error. The existing GetWSProtoToLua test is unaffected, since nothing in the header parsing changes.

@@ -6,7 +6,9 @@
  * the request inside the callback. LuaToPost and LuaProtoBufPost both go through _Post and its
  * retries, and LuaToPost also encrypts and decrypts through the static _encrypt that Awake
  * creates. GetAllPostInfo puts an 18-byte header before a payload, and the two GetProto methods
- * parse replies that start with an 18-byte header.
+ * parse replies that start with an 18-byte header. DownloadFile, GetAssetBundle and
+ * LuaDownloadFile can also take a progress callback, which hears the download fraction from 0 to 1
+ * while the request runs.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,13 @@
     /// </summary>
     [CSharpCallLua]
     public delegate void WebResponse(bool error, string data);
+
+    /// <summary>
+    /// CSharpCallLua lets a Lua function be passed where this delegate is expected. progress runs
+    /// from 0 to 1 and is only reported when it changes.
+    /// </summary>
+    [CSharpCallLua]
+    public delegate void WebProgress(float progress);
 
     /// <summary>
     /// Encrypts the string, posts it through Post with the waiting window on, and answers rsp once
@@ -228,6 +237,27 @@
         }, true);
     }
 
+    /// <summary>
+    /// Lua form of DownloadFile with progress. progress may be nil. Lua receives the request as an
+    /// object whether or not it succeeded and must read it during the callback, because
+    /// _DownloadFile disposes it right afterwards.
+    /// </summary>
+    public void LuaDownloadFile(string url, string downloadFilePathAndName, ObjectDelegate callback, WebProgress progress)
+    {
+        Action<float> onProgress = null;
+        if (progress != null)
+        {
+            onProgress = (value) => progress(value);
+        }
+        DownloadFile(url, downloadFilePathAndName, (uwr) =>
+        {
+            if (callback != null)
+            {
+                callback(uwr);
+            }
+        }, onProgress);
+    }
+
     public void Get(string url, Action<UnityWebRequest> actionResult)
     {
         StartCoroutine(_Get(url, actionResult));
@@ -238,6 +268,15 @@
         StartCoroutine(_DownloadFile(url, downloadFilePathAndName, actionResult));
     }
 
+    /// <summary>
+    /// Like DownloadFile, and onProgress, when not null, hears the download fraction from 0 to 1
+    /// before actionResult is called.
+    /// </summary>
+    public void DownloadFile(string url, string downloadFilePathAndName, Action<UnityWebRequest> actionResult, Action<float> onProgress)
+    {
+        StartCoroutine(_DownloadFile(url, downloadFilePathAndName, actionResult, onProgress));
+    }
+
     public void GetTexture(string url, Action<Texture2D> actionResult)
     {
         StartCoroutine(_GetTexture(url, actionResult));
@@ -246,6 +285,15 @@
     public void GetAssetBundle(string url, Action<AssetBundle> actionResult)
     {
         StartCoroutine(_GetAssetBundle(url, actionResult));
+    }
+
+    /// <summary>
+    /// Like GetAssetBundle, and onProgress, when not null, hears the download fraction from 0 to 1
+    /// before actionResult is called.
+    /// </summary>
+    public void GetAssetBundle(string url, Action<AssetBundle> actionResult, Action<float> onProgress)
+    {
+        StartCoroutine(_GetAssetBundle(url, actionResult, onProgress));
     }
 
     public void GetAudioClip(string url, Action<AudioClip> actionResult, AudioType audioType = AudioType.WAV)
@@ -315,13 +363,14 @@
 
     /// <summary>
     /// The body is written straight to the given path, and the callback gets the request whether or
-    /// not it succeeded; the request is disposed once the callback returns.
-    /// </summary>
-    IEnumerator _DownloadFile(string url, string downloadFilePathAndName, Action<UnityWebRequest> actionResult)
+    /// not it succeeded; the request is disposed once the callback returns. When onProgress is set
+    /// it hears the download fraction from 0 to 1 while the request runs.
+    /// </summary>
+    IEnumerator _DownloadFile(string url, string downloadFilePathAndName, Action<UnityWebRequest> actionResult, Action<float> onProgress = null)
     {
         using UnityWebRequest uwr = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET);
         uwr.downloadHandler = new DownloadHandlerFile(downloadFilePathAndName);
-        yield return uwr.SendWebRequest();
+        yield return SendWithProgress(uwr, onProgress);
 
         if (actionResult != null)
         {
@@ -351,13 +400,17 @@
         }
     }
 
-    IEnumerator _GetAssetBundle(string url, Action<AssetBundle> actionResult)
+    /// <summary>
+    /// actionResult gets null on a network or HTTP error. When onProgress is set it hears the
+    /// download fraction from 0 to 1 while the bundle downloads.
+    /// </summary>
+    IEnumerator _GetAssetBundle(string url, Action<AssetBundle> actionResult, Action<float> onProgress = null)
     {
         using UnityWebRequest www = new UnityWebRequest(url);
         // 0 skips the CRC check: no checksum of the bundle is known here.
         DownloadHandlerAssetBundle handler = new DownloadHandlerAssetBundle(www.url, 0);
         www.downloadHandler = handler;
-        yield return www.SendWebRequest();
+        yield return SendWithProgress(www, onProgress);
 
         AssetBundle bundle = null;
         if (!www.isNetworkError && !www.isHttpError)
@@ -383,6 +436,39 @@
             {
                 actionResult?.Invoke(DownloadHandlerAudioClip.GetContent(uwr));
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends the request and waits for it. With no onProgress it only yields the operation. With
+    /// one it polls each frame and reports downloadProgress, clamped to 0..1, whenever it changes.
+    /// A request that ends without a network or HTTP error always reports 1 last; a failed one
+    /// gets no extra 1.
+    /// </summary>
+    static IEnumerator SendWithProgress(UnityWebRequest uwr, Action<float> onProgress)
+    {
+        UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+        if (onProgress == null)
+        {
+            yield return operation;
+            yield break;
+        }
+
+        float lastProgress = -1f;
+        while (!operation.isDone)
+        {
+            float progress = Mathf.Clamp01(uwr.downloadProgress);
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                onProgress(progress);
+            }
+            yield return null;
+        }
+
+        if (!uwr.isNetworkError && !uwr.isHttpError && lastProgress < 1f)
+        {
+            onProgress(1f);
         }
     }
 
